This enemy fires exactly one projectile in its whole life. Once it comes into range it waits a moment, fires once, and then sits idle while it keeps drifting toward and past the player. The result is a harmless target. It can also still fire after it has slid behind the player, if the warm-up ends late.

Make it shoot in repeated short bursts with a pause between them, for as long as it is ahead of the player. Once it has passed the player it should stop shooting, including cutting off any burst in progress.

Today the weapon logic is a three-state machine. Idle checks whether `pTransform.position.z + pDistActivate < clGameData.pPlayer.pPosZ`. Since `pDistActivate` is the negated view width, that means the enemy is less than one view width ahead of the player. When the test passes, the state becomes Fire. Fire adds `pDeltaTime` to `pTime` until it exceeds `cTRIGGER_GATE` (1.2 seconds). It then resets `pTime`, calls `mFireProjectile` once, and sets the state to Null. Null has no case in the switch, so nothing happens for the rest of the enemy's life. The header comment says this outright: one projectile, then nothing until `mDefaults` runs again.

That is the weakness. The enemy keeps moving along z at `pProperties.pSpeed` for as long as it lives, but its only threat is a single shot. Nothing in Fire looks at where the enemy is relative to the player either. At low speed it leaves Fire well ahead of the player. If the enemy has already been placed inside the activation range, or just past the player, the 1.2-second warm-up can end when the enemy is behind the player, and it still fires.

I want a volley-and-reload cycle tied to the enemy's position. After the existing warm-up, the enemy fires a short burst of a few projectiles spaced a fraction of a second apart. It then pauses to reload and starts the next burst. This repeats until the enemy's z drops below the player's z, and at that point the state goes to Null as before. Using Null as the end state keeps the comment's promise that shooting resumes only after `mDefaults` runs again.

For the state machine I keep Idle and Fire and give them the meanings they have now. Idle is the wait for range. Fire is the `cTRIGGER_GATE` warm-up. I add two states after Fire in the enum, Volley and Reload. Appending them leaves the numeric values of Null, Idle and Fire unchanged, though the enum is private and nothing outside relies on it anyway. Volley counts `pTime` up to a short inter-shot gate and fires a shot each time the gate is passed. Reload counts up to a longer gate. Three new constants describe the pattern: shots per volley (3), the gap between shots (0.25 s) and the reload pause (2.0 s). They sit next to `cTRIGGER_GATE` in the same style.

Starting a volley happens in two places: when the warm-up ends and when a reload ends. I put that in one small private helper. It resets `pTime`, fires the first shot at once and sets the remaining shot count to one less than the volley size. It then moves to Volley, or straight to Reload if the volley size were ever one. Firing the first shot inside the helper makes the warm-up behave exactly as today. The first projectile still appears the first frame `pTime` exceeds 1.2 seconds after activation. `mFireProjectile` itself stays as it is. It already builds and activates one projectile at the enemy's current z, which is what every shot in a volley needs.

The stop condition is a second small helper. It returns true when `pTransform.position.z` is below `clGameData.pPlayer.pPosZ`. I test it at the top of `mWeapon`, but only while the state is Fire, Volley or Reload. Idle must not be cut off: the activation test already handles the approach, and an Idle enemy that is still ahead of the player has not passed anything. Null needs no test. When the test fires, the state becomes Null and the method returns, so a half-finished volley or a pending reload is dropped in the same frame.

I considered simply letting Fire loop back on itself, resetting `pTime` and staying in Fire after each shot. It would be a smaller change, but it only gives one evenly spaced stream. A burst with a pause reads better to the player and is easy to tune separately. I also considered driving the pattern from `pBehavior`, which `mDefaults` stores but never uses here. I don't know what callers pass for it, and giving it a meaning would silently change how already-placed enemies behave, so I leave it alone. The unused `cDISTANCE_ACTIVATE` and `pRotateX` also stay as they are.

`mDefaults` needs one addition: resetting the remaining-shot counter to zero next to `pTime`. Otherwise a recycled enemy could start with a stale count. The helper always sets the counter before Volley reads it, so this is only a safeguard. I also reword the comment there, since "the shot comes cTRIGGER_GATE seconds after activation" now describes only the first volley.

Order within a frame matters. `Update` still calls `mWeapon` before `mMove`. Both the activation test and the pass test therefore see the position from the previous frame, and the comment there should name both tests. The pass test can trigger up to one frame late, which at normal frame rates is a negligible distance. The gates use strict `>` like the existing code, so each interval lasts slightly longer than its constant, by up to one frame.

A worked example, ignoring frame granularity: view width 10, player at z 0, `pSpeed` 2. Under the current lines the enemy enters Fire as its z drops below 10. It fires once about 1.2 seconds later, near z 7.6, and never again. Under the new lines the first volley fires at about z 7.6, 7.1 and 6.6. A two-second reload follows, and the second volley fires near z 2.6, 2.1 and 1.6. During the next reload the enemy's z falls below 0, the pass test sets Null, and there is no third volley. With `pSpeed` 5 the first volley fires near z 4.0, 2.75 and 1.5. The reload would end near z -8.5, but the enemy passes z 0 during the reload, so that enemy fires one volley and stops.

One more edge case is an enemy that enters Fire while already behind the player. That can happen if `pStartZ` sits inside the activation range and at or behind the player. Today it fires once after the warm-up. With the change, the pass test sets Null on the next frame and it never fires. This is the intended difference: shots from behind the player are exactly what the task wants to rule out. The header comment is rewritten to describe the volley cycle and the new stopping rule, since its claim of a single projectile would no longer be true.

A test would advance the enemy with a fixed delta and a fixed speed, with the player parked at z 0, and count calls into the asset manager. It should pin down several things: no shot before the warm-up gate; the first shot on the first frame past it; three shots spaced by the shot gate; no shot during the reload; and a fresh volley after the reload. It should also check that once the enemy's z is below the player's, no further projectiles appear even in the middle of a volley, and that calling `mDefaults` again restores Idle and allows firing once more.

@@ -1,8 +1,10 @@
 /*
- * Drives an enemy that moves toward negative z and fires a single projectile. In Idle it waits
+ * Drives an enemy that moves toward negative z and fires volleys of projectiles. In Idle it waits
  * until it comes within one view width ahead of the player on z. In Fire it counts cTRIGGER_GATE
- * seconds and then spawns the projectile through the asset manager. The state then drops to Null,
- * so no further shots happen until mDefaults runs again.
+ * seconds and then starts a volley: cVOLLEY_SHOTS projectiles spawned through the asset manager,
+ * cSHOT_GATE seconds apart. Reload then waits cRELOAD_GATE seconds before the next volley starts.
+ * Volleys repeat until the enemy passes the player on z; the state then drops to Null, even in the
+ * middle of a volley, so no further shots happen until mDefaults runs again.
  */
 using UnityEngine;
 
@@ -12,18 +14,24 @@
     private const float cDISTANCE_ACTIVATE = -5.0f;
 
     private const float cTRIGGER_GATE = 1.2f;
+    private const float cSHOT_GATE = 0.25f;
+    private const float cRELOAD_GATE = 2.0f;
+    private const int cVOLLEY_SHOTS = 3;
     private const float cPROJECTILE_POSITION_Y = 0.5f;
 
     private enum enPrgCtrl
     {
         Null = 0,
         Idle,
-        Fire
+        Fire,
+        Volley,
+        Reload
     }
 
     private enPrgCtrl pPrgCtrl;
     private Vector3 pPosition;
     private float pTime;
+    private int pShotsLeft;
     private float pRotateX;
     private float pDistActivate;
 
@@ -41,9 +49,10 @@
         pSide = (enSide)aSide;
         pBehavior = aBehavior;
 
-        // pTime counts up to the gate once in Fire, so the shot comes cTRIGGER_GATE seconds after
-        // activation.
+        // pTime counts up to the gate once in Fire, so the first volley starts cTRIGGER_GATE
+        // seconds after activation. The shot count is set whenever a volley starts.
         pTime = 0.0f;
+        pShotsLeft = 0;
 
         pPosition = new Vector3(0.0f, cPOSITION_Y, clGameData.pProperties.pStartZ);
 
@@ -71,8 +80,29 @@
         lAsset.SetActive(true);
     }
 
+    private void mStartVolley()
+    {
+        // The first shot of a volley goes out at once; the rest follow cSHOT_GATE seconds apart.
+        pTime = 0.0f;
+        mFireProjectile();
+        pShotsLeft = cVOLLEY_SHOTS - 1;
+        pPrgCtrl = (pShotsLeft > 0) ? enPrgCtrl.Volley : enPrgCtrl.Reload;
+    }
+
+    private bool mHasPassedPlayer()
+    {
+        return pTransform.position.z < clGameData.pPlayer.pPosZ;
+    }
+
     private void mWeapon()
     {
+        // Once the enemy is behind the player, any warm-up, volley or reload in progress is dropped.
+        if (pPrgCtrl != enPrgCtrl.Null && pPrgCtrl != enPrgCtrl.Idle && mHasPassedPlayer())
+        {
+            pPrgCtrl = enPrgCtrl.Null;
+            return;
+        }
+
         switch (pPrgCtrl)
         {
             case enPrgCtrl.Idle:
@@ -88,9 +118,30 @@
 
                 if (pTime > cTRIGGER_GATE)
                 {
+                    mStartVolley();
+                }
+                break;
+            case enPrgCtrl.Volley:
+                pTime += pDeltaTime;
+
+                if (pTime > cSHOT_GATE)
+                {
                     pTime = 0.0f;
                     mFireProjectile();
-                    pPrgCtrl = enPrgCtrl.Null;
+                    pShotsLeft--;
+
+                    if (pShotsLeft <= 0)
+                    {
+                        pPrgCtrl = enPrgCtrl.Reload;
+                    }
+                }
+                break;
+            case enPrgCtrl.Reload:
+                pTime += pDeltaTime;
+
+                if (pTime > cRELOAD_GATE)
+                {
+                    mStartVolley();
                 }
                 break;
         }
@@ -114,8 +165,8 @@
         if (pEnabled && !clGameData.pPaused && clGameData.pGame.pRunning)
         {
             pDeltaTime = Time.deltaTime;
-            // mWeapon runs before mMove, so the activation test uses the position from the
-            // previous frame.
+            // mWeapon runs before mMove, so the activation and pass tests use the position from
+            // the previous frame.
             mWeapon();
             mMove();
         }
